The log switches and the data path override can only be set per user today, so an administrator who wants the same values on a shared machine has to repeat them in every profile. We want machine-wide defaults: when a user has stored nothing for a setting, the value under the same path in the local machine hive should apply, one value serving 32-bit and 64-bit processes alike. Anything the user has stored still wins, including "off" and a blank path. Callers also need a way to drop the user's own export switches and path so the defaults apply again. Without registry support, nothing changes.

Every read in this class goes to one place, the path in RegKeySource, which sits in the current user's hive. GetEnableVerboseLogging, GetEnableTaskLogExport and GetEnablePropertyLogExport each ask for a value with a default of 0, and GetDataPathOverride asks with a default of an empty string. If the user has nothing stored, the answer is false or null. There is no second place to look, so a setting meant for a whole machine has to be written into each profile separately.

The natural second place is the same sub-path under the local machine hive. Administrators already expect that pairing on Windows, and ordinary users normally cannot write there, which suits a default. I take the sub-path from RegKeySource by cutting off everything up to the first backslash, so the hive name goes and the rest stays. That way the two locations cannot drift apart if the per-user path ever changes.

The present reads cannot support a fallback as they stand, because their defaults hide the difference I need. With a default of 0, a switch the user turned off and a switch the user never touched both come back as the integer 0 whenever the key exists. With a default of an empty string, a cleared path and a path that was never set look the same. Passing null as the default fixes that: a missing value and a missing key both give null, and anything else is something that is really stored.

That leads to the precedence rule: whatever is stored for the user decides, and the machine is consulted only on null. I considered falling through when the user's value is unusable, such as a string where a DWORD belongs or a path made of spaces. I decide against it. Those cases read as off or as no override today and should keep doing so, and SetDataPathOverride deliberately writes a blank string when it is given null. If a blank fell through, a user could never opt out of a machine-wide path.

Take a machine that holds EnableTaskLogExport as DWORD 1 while the user has nothing stored. At present Registry.GetValue returns 0 if the user's key exists and null if it does not, so GetEnableTaskLogExport returns false either way. With the new read, the user lookup gives null, the machine lookup gives 1, and the result is true. If the user then stores 0, the user lookup returns 0, the machine is never asked, and the result is false.

Take the data path next, with a machine-wide value of D:\Shared. A user with nothing stored gets null now and will get D:\Shared. A user whose stored value is a blank string gets null both before and after, because the blank is found first and the whitespace check rejects it. A user with E:\Mine stored gets E:\Mine in both cases.

The three switch getters hold the same body apart from the value name, so putting a fallback into each would mean three copies of the precedence rule. I would rather have one function that finds the value and a small one that turns it into a switch, with each getter passing its name. The path getter shares the lookup and keeps its own string check. The null test on RegKeySource moves into the shared lookup, so the comment above that field needs rewording: the individual getters no longer test it themselves, yet it is still checked before any registry access.

Errors need some care. According to the header comment, getters fall back to false or an empty string when a read throws, and I want a failing read of the user's key to keep behaving that way. A failing read of the machine key is different. If it escaped, a user with nothing stored would see an empty path where null comes back today, simply because a key that was never consulted before turned out to be unreadable. So I catch failures of the machine lookup inside the shared read and treat them as no default.

Windows adds a complication of its own. The Software branch of the local machine hive is split for 32-bit processes on 64-bit Windows, while the current user's Software branch is shared. A plain Registry.GetValue against the machine hive would make a 32-bit process look in the redirected branch, and an administrator would have to write every default twice. Opening the base key with the 64-bit view on a 64-bit system, and the default view otherwise, gives one location for both kinds of process. This does mean that a value placed only in the 32-bit branch of a 64-bit system is ignored, which seems the right trade for a single documented place.

Setters keep writing to the user's key only. The header says a setter writes only when the value differs, and the value it compares against now includes the machine default. With a default of on, assigning true stores nothing and the user goes on following the machine, while assigning false differs, gets written and sticks. I think that is acceptable and even helpful, since it avoids pinning users to a value they already have. It does mean that a later change of the default reaches a user who once assigned the matching value.

What the setters cannot do is go back. Once a 0 or a blank path is stored for the user, assigning any other value only replaces it with another stored value, so the machine default stays out of reach. That gap exists only because of the fallback, so it belongs in the same piece of work. I add a public method that deletes the user's values for the two export switches and the path. Deleting a value that is absent is not an error, and a missing key simply means there is nothing to delete.

That method follows the convention of the setters: write errors are swallowed, and the caches are cleared regardless, so the next read reports what is actually there. For the path, both the searched flag and the cached string have to be reset, because a null string alone also stands for a completed read that found no override. I leave EnableVerboseLogging out of it. This class offers no setter for it, so any value the user has there was put in by hand, and this class should not remove it.

Where there is no registry, nothing should move. The existing tests assign both export switches and a path of /tmp/x and then expect false, false and null, along with a null data path key. The shared lookup returns null before touching any registry type, so the switches come out false and the path null as they do now. The new method returns from its deletion step just as early and only clears caches, so it is safe to call on any platform.

A portable test can pin that last point: call the new method after assigning the settings and check that the same defaults come back. The precedence rule needs Windows and write access to the machine hive, so it probably belongs in a separately gated test. The cases worth holding there are a machine 1 with no user value, a machine 1 with a user 0, a machine path with a blank user path, and a return to the machine value after the user's own values are dropped.

@@ -4,6 +4,9 @@
  * back to false or an empty string if the read throws. Each setter writes only when the value
  * differs, swallows write errors, then clears the cache so the next read goes back to the
  * registry. Off Windows NT the key is null, so reads yield false or null and writes do nothing.
+ * A setting the user has no value for is looked up under the same path in the local machine
+ * hive, where an administrator can leave a default for every user. That hive is only ever read;
+ * RevertToMachineDefaults removes the user's own values so that the defaults apply again.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +16,8 @@
     public static class SystemSettings
     {
         /// <summary>
-        /// Null on any platform other than Win32NT; every helper below checks this first.
+        /// Null on any platform other than Win32NT; this is checked before any registry access.
+        /// The part after the hive name is also the path of the machine-wide defaults.
         /// </summary>
         static string RegKeySource = Environment.OSVersion.Platform == PlatformID.Win32NT ? @"HKEY_CURRENT_USER\Software\Velletra" : // windows
                                       null; // no registry elsewhere; reads fall back to defaults
@@ -44,19 +48,7 @@
 
         static bool GetEnableVerboseLogging()
         {
-            if (RegKeySource == null)
-                return false;
-
-            // Registry.GetValue returns the default 0 when the value is missing and null when the
-            // key is missing; only a DWORD, read as an int, that is non-zero counts as enabled.
-            var v = Registry.GetValue(RegKeySource, "EnableVerboseLogging", 0);
-            if (v != null && v is int asInt)
-            {
-                if (asInt != 0)
-                    return true;
-            }
-
-            return false;
+            return ReadSwitch("EnableVerboseLogging");
         }
 
         // Though it defaults to false, expect this to be changable (so we can cache a false value as reading the registry potentially all the time is perf-cliffy-ish)
@@ -100,17 +92,7 @@
 
         static bool GetEnableTaskLogExport()
         {
-            if (RegKeySource == null)
-                return false;
-
-            var v = Registry.GetValue(RegKeySource, "EnableTaskLogExport", 0);
-            if (v != null && v is int asInt)
-            {
-                if (asInt != 0)
-                    return true;
-            }
-
-            return false;
+            return ReadSwitch("EnableTaskLogExport");
         }
 
         static void SetEnableTaskLogExport(bool v)
@@ -159,17 +141,7 @@
 
         static bool GetEnablePropertyLogExport()
         {
-            if (RegKeySource == null)
-                return false;
-
-            var v = Registry.GetValue(RegKeySource, "EnablePropertyLogExport", 0);
-            if (v != null && v is int asInt)
-            {
-                if (asInt != 0)
-                    return true;
-            }
-
-            return false;
+            return ReadSwitch("EnablePropertyLogExport");
         }
 
         static void SetEnablePropertyLogExport(bool v)
@@ -236,14 +208,12 @@
 
         static string GetDataPathOverride()
         {
-            if (RegKeySource == null)
-                return null;
-
-            var v = Registry.GetValue(RegKeySource, "DataPathOverride", "");
+            var v = ReadValue("DataPathOverride");
             if(v != null && v is string vs)
             {
                 // Blank or whitespace-only strings, and values that are not strings, count as no
-                // override and come back as null.
+                // override and come back as null. A blank user value therefore also opts out of
+                // a machine-wide path.
                 if (!string.IsNullOrWhiteSpace(vs))
                     return vs;
             }
@@ -256,8 +226,92 @@
             if (RegKeySource == null)
                 return;
 
-            // The registry takes no null value; a blank one reads back as no override.
+            // The registry takes no null value; a blank one reads back as no override, even if
+            // there is a machine-wide path.
             Registry.SetValue(RegKeySource, "DataPathOverride", v ?? "");
+        }
+
+        /// <summary>
+        /// Removes the values the setters have stored for this user, so that those settings follow
+        /// the machine-wide defaults again. Like the setters, it swallows write errors.
+        /// EnableVerboseLogging has no setter and is left alone.
+        /// </summary>
+        public static void RevertToMachineDefaults()
+        {
+            try
+            {
+                DeleteUserValues("EnableTaskLogExport", "EnablePropertyLogExport", "DataPathOverride");
+            }
+            catch { }
+
+            // Next reads go back to the registry, whether or not the values could be removed.
+            enableTaskLogExport = null;
+            enablePropertyLogExport = null;
+            dataPathOverrideSearched = false;
+            dataPathOverride = null;
+        }
+
+        static void DeleteUserValues(params string[] names)
+        {
+            if (RegKeySource == null)
+                return;
+
+            using (var key = Registry.CurrentUser.OpenSubKey(GetSubKeyPath(), true))
+            {
+                if (key == null)
+                    return; // nothing was ever stored for this user
+
+                foreach (var name in names)
+                    key.DeleteValue(name, false); // a missing value is not an error
+            }
+        }
+
+        static bool ReadSwitch(string name)
+        {
+            // Only a DWORD, read as an int, that is non-zero counts as enabled.
+            return ReadValue(name) is int asInt && asInt != 0;
+        }
+
+        /// <summary>
+        /// Returns the user's value, or the machine-wide one if the user has none, or null.
+        /// </summary>
+        static object ReadValue(string name)
+        {
+            if (RegKeySource == null)
+                return null;
+
+            // With a null default, a missing value and a missing key both come back as null. Any
+            // value that is there wins, even a zero, a blank string or one of the wrong type.
+            var v = Registry.GetValue(RegKeySource, name, null);
+            if (v != null)
+                return v;
+
+            try
+            {
+                return ReadMachineValue(name);
+            }
+            catch
+            {
+                return null; // an unreadable machine key counts as no default
+            }
+        }
+
+        static object ReadMachineValue(string name)
+        {
+            // Unlike the user's hive, this one is split between 32-bit and 64-bit processes. The
+            // 64-bit view is used wherever it exists, so one value serves both.
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = root.OpenSubKey(GetSubKeyPath()))
+            {
+                return key?.GetValue(name);
+            }
+        }
+
+        static string GetSubKeyPath()
+        {
+            // RegKeySource without its leading hive name
+            return RegKeySource.Substring(RegKeySource.IndexOf('\\') + 1);
         }
     }
 }
